Game objects built on the advanced platform have no reliable way to tell that they have just landed on a floor. They see PlatformMode and HasFloorLeeway, but to catch the moment of touchdown they would have to remember last frame's mode themselves. Nothing records how fast the platform was falling when it hit. Landing effects, landing sounds and fall damage all need both facts. The platform should report whether it came to rest on a floor during the current update, whether that floor is terrain, the world boundary or a carrier. It should also keep the downward speed it had on impact.

Today the only floor state the class exposes is continuous. PlatformMode says whether the platform is on a floor right now. HasFloorLeeway says whether it left one less than FloorLeeway seconds ago. A transition from air to ground is never reported as such. A caller that wants it has to store the previous mode itself and compare. Even then it cannot recover the impact speed, because by the time the caller looks, the floor pop has run and the walking velocity has been rebuilt along the floor angle.

The transition itself is already well defined inside the class. ReacquireFloor only does work when PlatformMode is not already Floor; that is where it captures the floor speed from Velocity.X. Reaching Floor goes through ReacquireFloor in three places: the end of the sensor-based TerrainCollision, BoundaryCollision when the fix pushes the platform upward, and SetCarrier. So the natural definition of a landing is that one of those three paths moves the mode from something other than Floor to Floor. I want the flag and the speed to follow that exact rule, so they can never disagree with PlatformMode.

I add a small private Land method that takes the fall speed. If PlatformMode is not Floor, it sets a landed flag and stores the speed. Then it calls ReacquireFloor as before. The three internal callers switch from ReacquireFloor to Land. ReacquireFloor keeps its public signature and behaviour, so code that calls it directly to force a floor still gets exactly what it gets now. Such a forced floor is not counted as a landing, which I think is right, since no impact happened.

The harder question is which speed to record. Inside TerrainCollision the velocity at the end of the pass has already been through wall, ceiling and floor pops, ApplySlidingVector, and possibly the climbing-mesh stop. The pass already copies the velocity into realVelocity before any terrain is tested, and it passes that value to the collision event. That is the velocity the platform arrived with, and realVelocity is still in scope at the final decision, so Land receives realVelocity.Y. In BoundaryCollision I read Velocity.Y before calling the base method. In SetCarrier I read it before base.SetCarrier, because the base call probably adjusts the velocity relative to the carrier.

Positive Y is downward here: floors are sensed when Velocity.Y > 0, and ceilings when Velocity.Y < 0. So the stored speed is Math.Max(fallSpeed, 0). A platform that reaches Floor while its vertical velocity points upward records zero, not a negative impact. That can happen through a carrier or through FloorGrip keeping the floor sensors active on an upward step.

The flag has to describe only the update in progress. PrepareUpdate already clears SensorState at the start of every update so TerrainCollision can rebuild it, and the flag is cleared at the same spot. The speed is deliberately not cleared. It stays as the speed of the most recent landing, so a caller that reacts a frame later can still read it. Initialise resets both, alongside the other floor state.

Take a platform falling with Velocity (2, 6) onto a flat floor while its mode is None. Today the terrain pass ends with nextMode Floor. ReacquireFloor switches the mode and takes FloorVelocity from Velocity.X, and nothing else records the event. With the change, the same pass also sets Landed to true and LandingSpeed to 6. On the next update PrepareUpdate clears Landed, and the pass again ends on Floor. The mode is already Floor, so Land does not mark it again. Landed stays false and LandingSpeed stays 6.

A second case is the world boundary. The platform falls at Velocity.Y of 8, and the base boundary test returns a fix with Y = -3. The branch sets FloorAngle to Angle.Right, FloorType to Normal and clears grip and sliding, as before, and then lands with 8. If the terrain pass in the same update had already put the platform on a floor, PlatformMode is Floor when the boundary branch runs. The landing is then not reported twice, and the speed from the terrain pass is kept.

Several terrains can overlap the broad-phase bound. Because nextMode is settled once after the loop, the landing is decided once per pass, in the platform's final position. That matches the existing comment about keeping collision deterministic. Slopes steeper than MaxSlideAngle never set nextMode to Floor, so touching one is not a landing. A sliding floor between MaxWalkAngle and MaxSlideAngle does reach Floor, so it does count. While climbing, a climbing mesh under the floor sensors is not treated as a floor, so it does not produce a landing either. When UseTerrainSensors is false, the base collision handles terrain and none of the floor or mode state in this class is updated. Landings then come only from the boundary and carrier paths. This is consistent with how PlatformMode behaves in that case already.

SetCarrier is the one path where I am least sure of timing. If the world calls it on every update while the platform rides, the mode check still prevents repeat reports as long as the mode stays Floor. MoveCarried restores the mode held before the carrier move, which helps. I still need to check whether PrepareUpdate runs before SetCarrier within an update. It probably does, since it prepares the whole step. If it did not, a carrier landing would be cleared before callers could read it. The SetCarrier summary gains a sentence about landing, and its note about ReacquireFloor reading FloorSliding stays true, because Land calls ReacquireFloor before FloorSliding is cleared.

Nothing existing changes for callers. PlatformMode, FloorVelocity, FloorGrip and the leeway timer are set exactly as before, in the same order. Land only adds the two recorded values in front of the unchanged ReacquireFloor call. The fields follow the HasFloorLeeway pattern: a private backing field with a read-only public property, so game code can read the landing state but cannot fake it.

A test should drop a walker from above a flat floor and step it until PlatformMode becomes Floor. It should assert that Landed is true on exactly that update and that LandingSpeed equals the downward velocity the terrain pass started with. After one more update, Landed should be false while LandingSpeed is unchanged. Further cases worth pinning down: a landing on the world boundary; a slope steeper than MaxSlideAngle, which must not report a landing; and Initialise, which must clear both values.

@@ -77,6 +77,23 @@
 		/// </summary>
 		public bool HasFloorLeeway { get { return _FloorLeewayTimer > 0; } }
 
+		private bool _Landed = false;
+
+		/// <summary>
+		/// Did the platform land on a floor during the current update? A landing is a change of
+		/// PlatformMode to Floor from terrain, the world boundary or a carrier. Cleared at the start
+		/// of every update.
+		/// </summary>
+		public bool Landed { get { return _Landed; } }
+
+		private float _LandingSpeed = 0;
+
+		/// <summary>
+		/// The downward speed the platform had when it last landed on a floor, never negative.
+		/// Kept until the next landing.
+		/// </summary>
+		public float LandingSpeed { get { return _LandingSpeed; } }
+
 		// Platform mode variables
 
 		/// <summary>
@@ -136,19 +153,24 @@
 			FloorSliding = false;
 			NearbyMesh = NearbyMesh.None;
 			SensorState = SensorState.None;
-
-		}
-
-		/// <summary>
-		/// Being carried puts the platform on a flat, non-sliding normal floor. ReacquireFloor
-		/// reads FloorSliding before it is cleared here, so a platform that was sliding keeps its
-		/// FloorVelocity.
+			_Landed = false;
+			_LandingSpeed = 0;
+
+		}
+
+		/// <summary>
+		/// Being carried puts the platform on a flat, non-sliding normal floor, and counts as a
+		/// landing when the platform was not already on a floor. ReacquireFloor reads FloorSliding
+		/// before it is cleared here, so a platform that was sliding keeps its FloorVelocity.
 		/// </summary>
 		protected override void SetCarrier(MovingPlatformObject carrier)
 		{
+			// The fall speed is read before the base call can change the velocity.
+			float fallSpeed = Velocity.Y;
+
 			base.SetCarrier(carrier);
 
-			ReacquireFloor();
+			Land(fallSpeed);
 
 			FloorAngle = 0;
 			FloorType = FloorType.Normal;
@@ -171,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// Reacquire a floor, marking the update as a landing when the platform was not already on
+		/// a floor. fallSpeed is the vertical velocity before the collision that found the floor;
+		/// only its downward part is kept.
+		/// </summary>
+		private void Land(float fallSpeed)
+		{
+			if (PlatformMode != PlatformMode.Floor)
+			{
+				_Landed = true;
+				_LandingSpeed = Math.Max(fallSpeed, 0);
+			}
+
+			ReacquireFloor();
+		}
+
+		/// <summary>
 		/// Release the platform from the current floor.
 		/// </summary>
 		public void ReleaseFloor()
@@ -193,6 +231,9 @@
 
 			// The sensor flags are rebuilt from nothing on every update by TerrainCollision.
 			SensorState = SensorState.None;
+
+			// Landed only describes the update in progress. LandingSpeed is kept.
+			_Landed = false;
 
 		}
 
@@ -556,7 +597,8 @@
 				}
 
 				// Some stuff is done here to keep the collision process deterministic, right at the end when the platform is in its final position.
-				if (nextMode == PlatformMode.Floor) ReacquireFloor();
+				// A landing is measured with the velocity the platform had before any terrain popped it.
+				if (nextMode == PlatformMode.Floor) Land(realVelocity.Y);
 				else { PlatformMode = nextMode; FloorGrip = false; }
 
 			}
@@ -566,18 +608,21 @@
 
 		internal override Vector2 BoundaryCollision(PlatformWorld world)
 		{
+			// The fall speed is read before the base call can change the velocity.
+			float fallSpeed = Velocity.Y;
+
 			Vector2 _BoundaryFix = base.BoundaryCollision(world);
 
 			// A negative Y fix means the platform was pushed up off the world boundary, which is
-			// treated as a flat floor. A horizontal fix cancels floor speed only when that speed
-			// points into the boundary.
+			// treated as a flat floor and can count as a landing. A horizontal fix cancels floor
+			// speed only when that speed points into the boundary.
 			if (_BoundaryFix.Y < 0)
 			{
 				FloorAngle = Angle.Right;
 				FloorType = FloorType.Normal;
 				FloorGrip = false;
 				FloorSliding = false;
-				ReacquireFloor();
+				Land(fallSpeed);
 			}
 			else if (_BoundaryFix.X < 0 && FloorVelocity > 0) FloorVelocity = 0;
 			else if (_BoundaryFix.X > 0 && FloorVelocity < 0) FloorVelocity = 0;
